The PvP reward panel shows five reward rows per tab, but which pvpRewardTables entries each tab shows is written into the code as fixed numbers (1–9, 101–109 and 51–59, odd only). When the reward table is rebalanced or a tab needs other entries, a programmer has to change the code. Designers should be able to set, in the inspector, which table entries each of the three tabs shows. The current entries must stay the default. A row array or an entry list shorter than five should fill what it can instead of failing.

Today SetRewardProperty takes a REWARD_STATE_TYPE cast to int and switches on it. Each case does two things. It calls SetRewardItem on RewardItems[0] through RewardItems[4] with five literal indices, and it sets the sprites on the three tab buttons. The indices are the only per-tab data that is not presentation, yet they are the part hardest to change. A comment in the gold case explains the pattern: odd indices 1 to 9 for win rate, 101 to 109 for join and 51 to 59 for silver. That comment exists because the numbers cannot explain themselves.

The cause of the need is plain. The mapping from tab to table rows is data, and it sits in code. Anyone who retunes the PvP reward table, adds an even-index tier or wants fewer tiers on one tab has to change three blocks of five nearly identical lines and keep them in step. The rows are loaded through SetRewardItem, which takes a plain table index, so nothing stops these indices from being plain serialized values.

I am adding three public int arrays, WinRateRewardIndices, JoinRewardIndices and WinRateSilverRewardIndices, next to the button fields. Their initializers hold exactly the indices the switch uses now. Unity shows public int arrays in the inspector without extra work. For components created fresh, such as the one the scene setup builds with AddSceneObject and then fills with five CPvpRewardItem rows, the initializer values apply. For instances already saved in a scene, fields missing from the serialized data should probably also fall back to the initializer. I still have to check that against a saved panel prefab.

Each case then replaces its five SetRewardItem lines with one call to a new private helper, FillRewardRows, and passes the matching array. The helper walks i from 0 up to the smaller of RewardItems.Length and the list length, and calls RewardItems[i].SetRewardItem(indices[i]). Mathf.Min comes from UnityEngine, which the file already imports. The button sprite code stays exactly as it is in all three cases. Start and the three click handlers keep calling SetRewardProperty with the same enum values, so the message bindings for OnClickJoin, OnClickWinRate and OnClickWinRateSilver keep working.

I considered another way that the code seems to invite: one table keyed by REWARD_STATE_TYPE, which would fold the whole switch, sprites included, into data. I am not doing that. The sprite names differ per button and per state, the enum values are defined elsewhere, and a lookup keyed by their integer values would tie the serialized data to enum numbering I cannot confirm here. Three named arrays, one per tab, line up with the three existing cases and the three buttons. They read clearly in the inspector and leave the switch's control flow alone.

Length is the main edge case. Today each case indexes RewardItems[0] to [4] directly. A RewardItems array shorter than five throws IndexOutOfRangeException in the middle of a case, which also leaves the button sprites unset for that tab. The existing summary even warns that at least five rows are needed. With the helper bounded by both lengths, a short row array just fills the rows it has and the sprite switch still runs. That is a change a caller could notice, but only in a case that used to throw, so I call it out in the task and in the rewritten summary.

The other direction is a list shorter than the row array. Rows past the end of the list are not touched. This matches today's behaviour for rows beyond index 4, which the switch never writes either. The downside is that if a designer gives one tab three entries and another five, switching from the five-entry tab leaves rows 3 and 4 showing the previous tab's rewards. I am deliberately not hiding or clearing those rows. Hiding would change what a panel with more than five rows shows today, and I don't know of a clearing call on CPvpRewardItem. I document the limit on the fields instead: keep each list as long as the number of rows you want shown.

A null list is possible if something assigns one from code. The inspector itself serializes an empty array, not null. The helper returns early on null, so that tab fills no rows and its sprites are still set. An empty list behaves the same way because the loop bound is zero. I treat this as part of making the lists configurable, not as a general guard.

For one example, take the default setup: five rows and unchanged arrays. Clicking the gold tab now calls SetRewardItem with 1, 3, 5, 7 and 9 on rows 0 to 4, and with the new code it does the same through WinRateRewardIndices. Opening the panel runs Start with JOIN_REWARD and loads 101, 103, 105, 107 and 109 either way. For a second example, say a designer sets WinRateRewardIndices to 11, 13, 15. Today that is impossible without a code change. With the new lines a gold click loads 11, 13 and 15 into rows 0 to 2 and leaves rows 3 and 4 as they were.

Some comments become false and have to change with the code. The file header says the panel loads fixed pvpRewardTables indices, which will no longer be true. I rewrite it to say it loads the indices configured for the chosen tab. The RewardItems summary that requires at least five rows becomes a note on how rows and list lengths interact. The comment in the gold case describing all three index ranges moves into the summaries on the new fields, where each range now lives as a default. The SetRewardProperty summary still holds: an unmatched type touches neither rows nor buttons, because the helper is only called from inside the cases.

Nothing about the stored format or any server exchange changes. The panel still hands SetRewardItem the same kind of integer, and the default values are identical, so saved data and table lookups see exactly what they see today.

A test should pin down four things. First, with default arrays and five rows, each of the three types passes exactly the old five indices in row order. Second, a shorter custom list fills only that many rows and leaves the rest untouched. Third, a RewardItems array of three rows no longer throws and still sets the chosen tab's button to its "on" sprite. Fourth, an unmatched type changes neither rows nor sprites.

@@ -1,21 +1,38 @@
 /*
  * Switches the PvP reward panel between three tabs (join count, gold win rate and silver win rate)
  * and fills five reward rows for the chosen tab. Start and each click handler go through
- * SetRewardProperty. It loads fixed pvpRewardTables indices into RewardItems, turns the chosen
- * tab's button sprites on and turns the other two off.
+ * SetRewardProperty. It loads the pvpRewardTables indices configured for the chosen tab into
+ * RewardItems, turns the chosen tab's button sprites on and turns the other two off.
  */
 using UnityEngine;
 
 public class CPvpReward : MonoBehaviour
 {
     /// <summary>
-    /// Must hold at least five rows, because indices 0 to 4 are filled for every tab.
+    /// Each tab fills as many rows as both this array and the tab's index list allow, so the
+    /// default five-entry lists need five rows. Rows past either end are left as they are.
     /// </summary>
     public CPvpRewardItem[] RewardItems;
 
     public UIImageButton BtnWinRateReward;
     public UIImageButton BtnJoinReward;
     public UIImageButton BtnWinRateSilverReward;
+
+    /// <summary>
+    /// pvpRewardTables indices for the gold win-rate tab, one per row in RewardItems order.
+    /// The defaults are the odd indices 1 to 9. Keep the list as long as the rows to be shown.
+    /// </summary>
+    public int[] WinRateRewardIndices = new int[] { 1, 3, 5, 7, 9 };
+
+    /// <summary>
+    /// pvpRewardTables indices for the join-count tab; the defaults are the odd indices 101 to 109.
+    /// </summary>
+    public int[] JoinRewardIndices = new int[] { 101, 103, 105, 107, 109 };
+
+    /// <summary>
+    /// pvpRewardTables indices for the silver win-rate tab; the defaults are the odd indices 51 to 59.
+    /// </summary>
+    public int[] WinRateSilverRewardIndices = new int[] { 51, 53, 55, 57, 59 };
 
 
     // ------------------------------------------------------------ 
@@ -53,13 +70,7 @@
         switch (type)
         {
             case (int)REWARD_STATE_TYPE.WINRATE_REWARD:
-                // The win-rate tab uses table rows 1, 3, 5, 7 and 9; the join tab uses 101 to 109
-                // and the silver tab 51 to 59, always the odd indices.
-                RewardItems[0].SetRewardItem(1);
-                RewardItems[1].SetRewardItem(3);
-                RewardItems[2].SetRewardItem(5);
-                RewardItems[3].SetRewardItem(7);
-                RewardItems[4].SetRewardItem(9);
+                FillRewardRows(WinRateRewardIndices);
 
                 // UI 처리
                 BtnWinRateReward.normalSprite = BtnWinRateReward.hoverSprite = BtnWinRateReward.pressedSprite = "gold_on";
@@ -77,11 +88,7 @@
 
 
             case (int)REWARD_STATE_TYPE.JOIN_REWARD:
-                RewardItems[0].SetRewardItem(101);
-                RewardItems[1].SetRewardItem(103);
-                RewardItems[2].SetRewardItem(105);
-                RewardItems[3].SetRewardItem(107);
-                RewardItems[4].SetRewardItem(109);
+                FillRewardRows(JoinRewardIndices);
 
                 // UI 처리
                 BtnJoinReward.normalSprite = BtnJoinReward.hoverSprite = BtnJoinReward.pressedSprite = "reward_number_on";
@@ -95,11 +102,7 @@
                 break;
 
             case (int)REWARD_STATE_TYPE.WINRATE_SILVER_REWARD:
-                RewardItems[0].SetRewardItem(51);
-                RewardItems[1].SetRewardItem(53);
-                RewardItems[2].SetRewardItem(55);
-                RewardItems[3].SetRewardItem(57);
-                RewardItems[4].SetRewardItem(59);
+                FillRewardRows(WinRateSilverRewardIndices);
 
                 // UI 처리
                 BtnWinRateSilverReward.normalSprite = BtnWinRateSilverReward.hoverSprite = BtnWinRateSilverReward.pressedSprite = "silver_on";
@@ -113,4 +116,21 @@
                 break;
         }
     }
+
+
+    /// <summary>
+    /// Loads the given table indices into RewardItems in order. Rows past the end of either array
+    /// are left as they are; a null list fills no rows.
+    /// </summary>
+    private void FillRewardRows(int[] indices)
+    {
+        if (indices == null)
+            return;
+
+        int count = Mathf.Min(RewardItems.Length, indices.Length);
+        for (int i = 0; i < count; i++)
+        {
+            RewardItems[i].SetRewardItem(indices[i]);
+        }
+    }
 }
